StyleRenderer's Stage can name a theme that its palette never received. A new renderer reports Graphite although it has loaded no theme, and assigning Graphite does nothing. The same happens after Registry gets another palette: assigning the stage already in force is ignored, so the new palette cannot be themed without a detour through another stage. A new renderer should start with graphite loaded, and assigning Stage should work whenever the current palette has not had that theme from the renderer, including after a failed load. An incoming palette keeps its colours until Stage is assigned, and repeated assignments stay free.

The Stage setter decides whether to load a theme by comparing the incoming value with the stage field, and nothing else. That comparison is only a good test if the field always describes what the palette holds. There are two ordinary situations where it does not, and in both the setter concludes that there is nothing to do when there is.

The first is a fresh renderer. The field starts as ViewState.Graphite by initialiser, and the comment above it says that no loader runs from there. So Stage answers Graphite from the first moment, while LoadGraphiteTheme has not been called by this class. A caller who writes the obvious thing, assigning Graphite, hits value != stage with two equal values and gets no load.

The second is a replaced palette. The Registry setter stores the new object and stops, and its comment admits that the current Stage is not applied. After that the stage field still describes the old palette. If the caller then assigns the same stage again to bring the new palette in line, the comparison is false once more. The only way through is to assign a different stage first and then come back, which loads a theme nobody wants.

The consequence is a quiet one. By the class comment, a lookup that does not find the expected set draws nothing or returns Color.Empty, so a palette that was never filled gives missing borders and buttons rather than an error. Whether a new ThemePalette fills its own tables in its constructor still has to be checked. If it does, the fresh case is milder, but the replaced palette is still stuck with whatever it arrived with.

The cause is one missing fact: whether the theme named by stage was really loaded into the palette in use. I want to record exactly that in a private bool, stageLoaded, and let the setter load when the value differs or when the flag is false. The public surface stays as it is, since Registry and Stage keep their names and types, and a public constructor without parameters is what the class already offers implicitly.

The shortest alternative is to drop the comparison and load on every assignment. I reject it because code that assigns Stage repeatedly, for example on each repaint, would reload the theme each time, and any entry a caller has adjusted since the last load could be overwritten. The present check protects against that, and the protection is worth keeping when the theme really is in place.

The other alternative is to have the Registry setter apply the current stage at once. That would keep the two in step at all times, but it would write over a palette that a caller may have prepared by hand before giving it to the renderer. Today such a palette keeps its colours, and I do not want to take that away. So the setter only clears stageLoaded, and the caller decides, by assigning Stage, whether the theme goes in. The price is that Stage can still name a theme the incoming palette does not have, and the comment on the property has to say so plainly.

For the renderer's own first palette that objection does not hold. Nobody outside can have touched it before the constructor finishes, so loading graphite there overwrites no caller's work. Field initialisers run before the constructor body, so both palette and stage are set when ApplyStage runs. Doing it there rather than at the first lookup also means that entries a caller changes through Registry afterwards sit on top of the theme instead of being replaced by a late load.

Two examples show the difference. With a new renderer and Stage = ViewState.Graphite, the present condition compares Graphite with Graphite, is false, and no loader ever runs. With the new code the constructor has already called LoadGraphiteTheme and set stageLoaded to true, so the assignment is skipped because the theme is there. With Stage = ViewState.Silver, then Registry = p, then Stage = ViewState.Silver, the present condition is false at the last step and p is left alone. In the new code the swap sets stageLoaded to false, the condition is true, and LoadSilverTheme runs on p.

The flag has to be right when a load fails too. At present stage is assigned before ApplyStage runs, so if a loader throws, the field already holds the new value and a second attempt with it is ignored. I clear stageLoaded at the top of ApplyStage and set it only after the switch, so a load that throws leaves it false and the next assignment tries again. Clearing it in one place also spares the setter any bookkeeping.

Values outside the three named stages need a decision. Today they are stored, reported by Stage, and leave the palette untouched, and that stays so. A default branch returns before the flag is set, because nothing was loaded. Assigning such a value twice therefore enters ApplyStage twice, but it does no work either time. Going from such a value back to a named one loads the theme, as it does now.

Assigning the palette that is already in use should not count as a replacement, so the Registry setter compares references before clearing the flag. Putting an earlier palette back after another one does count, even if it was themed before, because one bool cannot remember the history of several palettes; the next Stage assignment then loads the theme again. Loading over a filled palette is nothing new here, since moving from blue to silver already does it. A null palette is still stored, and with it an assignment of the current stage now reaches a loader and fails, just as assigning a different stage already does. One gap remains by choice: a caller who runs a theme loader on the palette directly is not noticed by the flag.

Tests should pin down that a new renderer yields graphite sets without any assignment, and that a replaced palette keeps its own entries until Stage is assigned, even to the current value. They should also check that a second identical assignment leaves an entry changed in between alone, that reassigning the same palette object triggers no reload, and that an unnamed value leaves the tables untouched. The class comment and the comments on the field and on Registry describe the old behaviour, so they have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Paints theme elements from a ThemePalette, using PaintHelper for the drawing. State frames and
  * colours are looked up in PanelTable by StyleFlags, and buttons and glyphs in SchemeTable by
- * OptionFlags. Changing Stage reloads the palette's blue, silver or graphite theme. A lookup that
- * does not yield the expected set type draws nothing or returns Color.Empty.
+ * OptionFlags. A new renderer starts with the graphite theme loaded. Assigning Stage loads the
+ * blue, silver or graphite theme, unless this renderer has already loaded it into the current
+ * palette. A palette set through Registry keeps its own colours until Stage is assigned. A lookup
+ * that does not yield the expected set type draws nothing or returns Color.Empty.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -13,10 +15,25 @@
 	private ThemePalette palette = new ThemePalette();
 
 	/// <summary>
-	/// No theme loader runs from this initialiser, and setting Stage to Graphite while it is still
-	/// Graphite does nothing.
+	/// The stage last asked for. The constructor loads the theme for this initial value.
 	/// </summary>
 	private ViewState stage = ViewState.Graphite;
+
+	/// <summary>
+	/// True while the theme named by stage is the last one this renderer loaded into the current
+	/// palette. False after the palette was replaced, after a load that threw, and for a stage
+	/// that has no theme.
+	/// </summary>
+	private bool stageLoaded;
+
+	/// <summary>
+	/// Loads the initial theme here, before a caller can reach the palette, so that entries changed
+	/// through Registry are never overwritten by a late first load.
+	/// </summary>
+	public StyleRenderer()
+	{
+		ApplyStage();
+	}
 
 	public ThemePalette Registry
 	{
@@ -24,13 +41,24 @@
 		{
 			return palette;
 		}
-		// Replacing the palette does not apply the current Stage to it.
+		// Another palette keeps the colours it brings. It only counts as not themed yet, so that
+		// the next assignment to Stage loads the theme even if the stage stays the same.
 		set
 		{
+			if (!ReferenceEquals(value, palette))
+			{
+				stageLoaded = false;
+			}
+
 			palette = value;
 		}
 	}
 
+	/// <summary>
+	/// Assigning the current stage again does nothing while its theme is loaded. After Registry was
+	/// given another palette, this still reports the stage last assigned, although that palette
+	/// does not get the theme before the next assignment.
+	/// </summary>
 	public ViewState Stage
 	{
 		get
@@ -39,7 +67,7 @@
 		}
 		set
 		{
-			if (value != stage)
+			if (value != stage || !stageLoaded)
 			{
 				stage = value;
 				ApplyStage();
@@ -48,10 +76,14 @@
 	}
 
     /// <summary>
-    /// Values other than the three named ones leave the palette as it is.
+    /// Values other than the three named ones leave the palette as it is and count as not loaded.
+    /// stageLoaded is cleared first and set last, so that a load that throws is tried again by the
+    /// next assignment to Stage.
     /// </summary>
     private void ApplyStage()
     {
+        stageLoaded = false;
+
         switch (stage)
         {
             case ViewState.Blue:
@@ -63,7 +95,11 @@
             case ViewState.Graphite:
                 Registry.LoadGraphiteTheme();
                 break;
+            default:
+                return;
         }
+
+        stageLoaded = true;
     }
 
     public void PaintState(Graphics a, Rectangle b, StyleFlags c)
